When a Textbaustein refers to a constant that no longer exists, loading it shows that field as empty, exactly as if none had been set. Nothing records the dangling reference. Loading should leave a diagnostic warning that identifies the Textbaustein, column and missing constant, with the loaded values unchanged.

After the row is read, each of the four buffered values goes through KonstanteLesen. That method returns null in two quite different situations: the column is DBNull, or the column holds an ID for which k.Refresh leaves k empty. The first is a normal Textbaustein without that constant; the second is a broken reference in the data. The caller gets the same null for both and the ID that failed to resolve is not kept in the item, so the loaded item cannot tell afterwards what was there. If such an item is then saved, the old reference is probably overwritten, which makes a trace at load time the last good chance to notice it.

I put the warning in KonstanteLesen, because that is where the two cases are already handled separately. Checking for null after the four assignments in Refresh would mean comparing each field with its raw value again, four times over. What KonstanteLesen lacks is the column, so I pass its name in as a string; the method is private, so no outside caller is affected. Throwing would be wrong here: TextbausteineControl refreshes the selected item through this path, and a user must still be able to open the Textbaustein and choose a new constant. I use Trace.TraceWarning from the standard library, fully qualified, which needs no new dependency.

Take a Textbaustein with Nummer 12 whose Warengruppe column holds an ID that is gone. Today _Warengruppe becomes null and nothing else happens. With the change _Warengruppe is still null, and one warning names the Textbaustein's ID, Nummer 12, the column Warengruppe and the missing ID. If the column is DBNull, the method returns null before any lookup, both now and afterwards, and stays silent.

The message relies on _ID and _Nummer already holding the loaded row's values when the constants are resolved; the order in Refresh should guarantee that, and a test can confirm it by checking the text. A test with a trace listener should pin down one warning per dangling column, none for DBNull or an existing constant, and the state Unchanged in every case. Loading the same broken item again warns again, which I accept because the defect is still there. The output also depends on the build defining TRACE, which still has to be checked for this project.

@@ -61,10 +61,11 @@
 				for(int i=0;i<4;i++)
 					konstanten[i]=r.GetValue(5+i);
 			}
-			_Erlöskonto=KonstanteLesen(konstanten[0]);
-			_Warengruppe=KonstanteLesen(konstanten[1]);
-			_Umsatzsteuerschlüssel=KonstanteLesen(konstanten[2]);
-			_Mengeneinheit=KonstanteLesen(konstanten[3]);
+			// The column names only serve the warning about constants that no longer exist.
+			_Erlöskonto=KonstanteLesen("Erlöskonto",konstanten[0]);
+			_Warengruppe=KonstanteLesen("Warengruppe",konstanten[1]);
+			_Umsatzsteuerschlüssel=KonstanteLesen("Umsatzsteuerschlüssel",konstanten[2]);
+			_Mengeneinheit=KonstanteLesen("Mengeneinheit",konstanten[3]);
 			Zustand=DALItemState.Unchanged;
 		}
 
@@ -151,15 +152,21 @@
 		/// <summary>
 		/// Die Konstante mit der ID aus der Spalte; null bei NULL oder wenn es sie nicht mehr gibt
 		/// </summary>
-		private KonstantenItemView KonstanteLesen(object ID)
+		private KonstantenItemView KonstanteLesen(string Spalte, object ID)
 		{
 			// Each non-NULL ID costs one query through a new Konstante, so Refresh runs up to four
-			// extra queries; a constant that no longer exists leaves k empty and yields null.
+			// extra queries; a constant that no longer exists leaves k empty and yields null, with
+			// a trace warning to tell it apart from a NULL column.
 			if(ID is DBNull)
 				return null;
 			DAL.Konstante.Konstante k=new DAL.Konstante.Konstante(_Connection,_Tabellennamen);
 			k.Refresh((Guid)ID);
-			return k.Empty ? null : new KonstantenItemView(k);
+			if(k.Empty)
+			{
+				System.Diagnostics.Trace.TraceWarning("Textbaustein {0} (Nummer {1}): Konstante {2} aus Spalte {3} nicht gefunden",_ID,_Nummer,ID,Spalte);
+				return null;
+			}
+			return new KonstantenItemView(k);
 		}
 	}
 }
